Every ground area field starts both of its pulse timers at a fixed 0.12 seconds, whatever the caller passes in. A field that should bite on the very first frame, or one whose secondary effect should wait longer than its first contact pulse, can only get that by overwriting the timers after construction. That is easy to forget, and it leaves the real starting state spread across call sites. The constructor should accept optional starting delays for the contact pulse and the secondary pulse. Existing calls must behave exactly as they do today.

Today the constructor of GroundAreaFieldState copies nearly every argument into a property. It then ends by setting ContactPulseSeconds and SecondaryPulseSeconds to the literal 0.12. The inline comment says this outright: both timers start at 0.12 whatever arguments are passed in. The 0.12 has no name, and the caller has no way to choose it. The creation code in the runtime builds a field with the eleven-argument constructor, and the runtime sets field.ContactPulseSeconds to GroundAreaFieldContactIntervalSeconds as a separate statement. The secondary timer always starts at 0.12.

I want the starting delays to be constructor inputs. Any field kind can then say how soon its first contact pulse and first secondary pulse happen. The 0.12 stays the default, so nothing changes unless a caller asks for it.

I see two ways to do this. One is an extra overload that takes the two delays. The other is two optional trailing parameters. An overload would duplicate an eleven-parameter signature and force one constructor to chain into the other. Optional parameters keep a single constructor, and the existing eleven-argument call still binds without change. C# needs a compile-time constant for an optional parameter's default, so I give 0.12 a name as a public const on the struct, DefaultInitialPulseSeconds. Both parameters default to it. Callers that want to express "the usual delay plus something" can then refer to the value instead of copying a magic number. I use one shared constant rather than one per timer, because today the two timers share the same literal and nothing in the code treats them differently.

On the values themselves, the runtime treats the timers as countdowns. It checks field.ContactPulseSeconds > 0.0 and decides applySecondaryEffects from field.SecondaryPulseSeconds <= 0.0. So a negative start delay behaves exactly like 0: the pulse is due at once. Storing a negative number would only make the stored state look odd. I clamp the two constructor inputs with Math.Max(0.0, value), which needs a using System directive at the top of the file. The clamp applies only in the constructor. The setters stay plain auto-properties, because the runtime decrements these timers by delta and may well drive them below zero between resets. I do not want to change that. NaN passes through Math.Max as NaN. I leave that alone, since no other float argument of the constructor is validated either.

Two examples. With the current lines, new GroundAreaFieldState(1, kind, position, 40f, 3.0, …, 0.5) always yields ContactPulseSeconds 0.12 and SecondaryPulseSeconds 0.12. With the new lines, the same eleven-argument call still yields 0.12 and 0.12, because both optional parameters fall back to DefaultInitialPulseSeconds. A call that adds 0.0 and 0.5 as the last two arguments yields 0.0 for the contact timer and 0.5 for the secondary timer. A call that adds -1.0 and 0.3 yields 0.0 and 0.3.

Comments need updating alongside the code. The summary on the constructor currently says every value except the two pulse timers comes from the arguments. That becomes false, so I rewrite it to say the timers start at the given delays, default to the named constant, and that negative delays become 0. I replace the inline "whatever arguments are passed in" comment, which would also be false, with one that explains the clamp. I also document ContactPulseSeconds and SecondaryPulseSeconds themselves as countdowns to the next pulse that start at the constructor's delay. Their meaning is otherwise only inferable from the runtime.

Nothing else in the struct moves. Id, Kind, Remaining equal to duration, and Age defaulting to 0 all stay as they are. The cooldown struct is unrelated and untouched. The runtime's assignment of ContactPulseSeconds keeps working exactly as before.

A test should pin down three things. First, the eleven-argument construction still produces 0.12 for both timers. Second, explicit delays are stored independently, so contact 0 with secondary 0.5 gives those two values. Third, a negative delay is stored as 0.0 while the other timer keeps its own value.

@@ -3,6 +3,7 @@
  * to a pair of field ids. Because both are structs, changing a property on a copy taken from a
  * collection has no effect until that copy is stored back.
  */
+using System;
 using Godot;
 
 namespace MelreDex.Runtime;
@@ -10,10 +11,17 @@
 internal struct GroundAreaFieldState
 {
     /// <summary>
+    /// Delay before the first contact pulse and the first secondary pulse when the constructor is
+    /// not given one.
+    /// </summary>
+    public const double DefaultInitialPulseSeconds = 0.12;
+
+    /// <summary>
     /// Remaining starts equal to duration and Age keeps its default of 0. The constructor sets
-    /// every other value from its arguments except the two pulse timers.
+    /// every other value from its arguments. The two pulse timers start at the given initial
+    /// delays, which default to DefaultInitialPulseSeconds; a negative delay is stored as 0.
     /// </summary>
-    public GroundAreaFieldState(int id, GroundAreaFieldKind kind, Vector2 position, float radius, double duration, float strength, float secondaryStrength, float secondaryChance, float damagePerPulse, double lingerSeconds, double secondaryIntervalSeconds)
+    public GroundAreaFieldState(int id, GroundAreaFieldKind kind, Vector2 position, float radius, double duration, float strength, float secondaryStrength, float secondaryChance, float damagePerPulse, double lingerSeconds, double secondaryIntervalSeconds, double initialContactPulseSeconds = DefaultInitialPulseSeconds, double initialSecondaryPulseSeconds = DefaultInitialPulseSeconds)
     {
         Id = id;
         Kind = kind;
@@ -27,9 +35,10 @@
         DamagePerPulse = damagePerPulse;
         LingerSeconds = lingerSeconds;
         SecondaryIntervalSeconds = secondaryIntervalSeconds;
-        // Both pulse timers start at 0.12 seconds whatever arguments are passed in.
-        ContactPulseSeconds = 0.12;
-        SecondaryPulseSeconds = 0.12;
+        // The pulse timers start at the requested delays. A negative delay would only mean
+        // "pulse at once", which 0 already says, so it is stored as 0.
+        ContactPulseSeconds = Math.Max(0.0, initialContactPulseSeconds);
+        SecondaryPulseSeconds = Math.Max(0.0, initialSecondaryPulseSeconds);
     }
 
     /// <summary>
@@ -48,7 +57,14 @@
     public float DamagePerPulse { get; set; }
     public double LingerSeconds { get; set; }
     public double SecondaryIntervalSeconds { get; set; }
+    /// <summary>
+    /// Time left before the next contact pulse. Starts at the constructor's initial contact delay.
+    /// </summary>
     public double ContactPulseSeconds { get; set; }
+    /// <summary>
+    /// Time left before the next secondary pulse. Starts at the constructor's initial secondary
+    /// delay.
+    /// </summary>
     public double SecondaryPulseSeconds { get; set; }
 }
 
